Level cubes fail quietly when something is off. A cube dragged to a negative size in the editor gets its size flipped with no sign that this happened. A cube with a zero-sized side gets a flat collision box. A cube built while no physics world exists never collides, and nothing says why. A cube drawn before its first update shows up away from its real spot. A cube with a type value outside the known set is drawn as a normal cube. Each of these should leave one clear message naming the cube, and should not repeat every frame.

Right now UpdatePhysics makes three silent decisions. It flips any negative Scale component to positive. It builds a BoxShape from whatever Scale is left, even if one side is zero. It adds the body to Escape.Physics only when that world is not null. In the else case the body exists but belongs to no world. The doc comment says this is deliberate, so Update can still move the body, but from outside the cube looks normal and never collides. Draw has two quiet fallbacks as well. It draws at dynamicPosition, which only Update fills in. Its default branch draws the plain black model for any Type value the switch does not name.

I want one small reporting path in the class. A static Warn helper writes to Console.Error with a "[CubeProperties]" prefix, and a private Describe helper gives the type, Position and Scale. That way every message says which cube it means. Console lives in System, which the file already imports, so no new dependency is needed. I prefer standard error over System.Diagnostics.Debug because Debug output disappears in release builds. The detached-body case matters most when someone plays a built game.

In UpdatePhysics I check for negative components before flipping, so the message shows the scale as the editor left it. After flipping I check for a zero component, because only that value is passed to BoxShape. After the AddBody line I add an else branch that reports a missing physics world. The behaviour stays exactly the same. The same components get flipped, the same restitution and friction are set, and the body is still stored when there is no world. I also extend the doc comment to say these cases are now reported.

Take a drag that leaves Scale at (-2, 1, 1). Today the cube quietly becomes (2, 1, 1). With the change it still becomes (2, 1, 1), but one line mentions the flip and shows the original scale. If a cube of scale (3, 0, 1) is built while Escape.Physics is null, there are two messages: one for the zero-sized side and one saying the cube will not collide. Today neither shows anything.

I considered warning when UpdatePhysics runs on a cube that already has a body, since the old body stays in the world. I decided against it. Copy is shallow, and the editor probably calls UpdatePhysics on its working cube and then adds a Copy of it to the map. So the old body is usually still owned by a copied cube, and such a warning would fire on normal editing and mislead.

Draw runs every frame, so its warnings have to fire once per instance. I add two bool fields for this. The first is set when a draw happens before any Update. Update now sets an updated flag after computing dynamicPosition, and that assignment sits outside the brace-less if on body, so it runs whether or not a body exists. The second flag guards the default branch, which reports the unexpected type once and then draws the normal model as before. Because Copy uses MemberwiseClone, a copy inherits these flags. A copy of a cube that was already updated will not complain about drawing early, which is what I want.

I also checked that nothing callers rely on changes. No public member changes, constructors set the same values, and Copy still returns a shallow clone. The editor's preview cube is constructed, updated and drawn. If the editor ever draws it before calling Update, it gets exactly one message per new preview cube and no spam.

A test should redirect Console.Error to a StringWriter around a few cases. It should build a cube with scale (-2, 1, 1) and call UpdatePhysics, then check that Scale is (2, 1, 1) and that a single flip message appears. It should call Draw twice on a fresh cube without Update and expect exactly one warning. It should call Update and then Draw and expect no warning. Finally it should cast an out-of-range integer to CubeType, draw that cube several times, and confirm the unknown-type message appears only once.

@@ -38,6 +38,15 @@
 		public Vector2 OscillationSpeed, OscillationAmount, OscillationOffset;
 		public CubeType Type = CubeType.Normal;
 		RigidBody body;
+		bool updated, reportedDrawBeforeUpdate, reportedUnknownType;
+		static void Warn(string message)
+		{
+			Console.Error.WriteLine("[CubeProperties] " + message);
+		}
+		string Describe()
+		{
+			return Type + " cube at " + Position + " scaled " + Scale;
+		}
 		public CubeProperties()
 		{
 			Position = Vector.Zero;
@@ -58,13 +67,18 @@
 		/// Negative scale components can come from the editor's drag-to-resize, and they are
 		/// flipped positive before the box shape is built. Restitution is 0.5 by default and 3 for
 		/// Bouncy. Deadly sets static friction to 10 and Sticky sets it to 3. The body is kept even
-		/// when Escape.Physics is null, so Update can still move it.
+		/// when Escape.Physics is null, so Update can still move it. Flipped or zero-sized scales
+		/// and a missing physics world are reported on standard error.
 		/// </summary>
 		public void UpdatePhysics()
 		{
+			if (Scale.X < 0 || Scale.Y < 0 || Scale.Z < 0)
+				Warn("flipping negative scale on " + Describe());
 			Scale.X = Scale.X < 0 ? -Scale.X : Scale.X;
 			Scale.Y = Scale.Y < 0 ? -Scale.Y : Scale.Y;
 			Scale.Z = Scale.Z < 0 ? -Scale.Z : Scale.Z;
+			if (Scale.X == 0 || Scale.Y == 0 || Scale.Z == 0)
+				Warn("zero-sized side on " + Describe() + ", its collision box is flat");
 			body = new RigidBody(new BoxShape(Scale.X, Scale.Y, Scale.Z));
 			body.Position = new JVector(Position.X, Position.Y, Position.Z);
 			body.Restitution = 0.5f;
@@ -76,6 +90,7 @@
 				body.StaticFriction = 3;
 			body.IsStatic = true;
 			if (Escape.Physics != null) Escape.Physics.AddBody(body);
+			else Warn("no physics world, " + Describe() + " will not collide");
 		}
 		/// <summary>
 		/// The Vector2 Y components drive world Z. With zero speed or zero amount, as the full
@@ -86,9 +101,15 @@
 			dynamicPosition = Position + new Vector(Calc.Sin((Time.Total + OscillationOffset.X) * OscillationSpeed.X) * OscillationAmount.X, 0, Calc.Sin((Time.Total + OscillationOffset.Y) * OscillationSpeed.Y) * OscillationAmount.Y);
 			if(body != null)
 				body.Position = Escape.ToJVector(dynamicPosition);
+			updated = true;
 		}
 		public void Draw()
 		{
+			if (!updated && !reportedDrawBeforeUpdate)
+			{
+				reportedDrawBeforeUpdate = true;
+				Warn("drawing " + Describe() + " before its first Update, its sway position is not computed yet");
+			}
 			switch (Type)
 			{
 				case CubeType.Normal:
@@ -116,6 +137,11 @@
 					deadlyCube.Draw();
 					break;
 				default:
+					if (!reportedUnknownType)
+					{
+						reportedUnknownType = true;
+						Warn("unknown type on " + Describe() + ", drawing it as Normal");
+					}
 					cube.Position = dynamicPosition;
 					cube.Rotation = Rotation;
 					cube.Scale = Scale;
